The matrix type list misleads anyone using it by ear. The boundary sound on Down is tied to the fifth row, so shorter files never play it and longer ones play it in the middle of the list. Left, Right, Home, End and the page keys never play it, nor does an empty list. Moving back to the header row is also silent. The sound should play whenever a navigation key has nowhere left to go, with or without modifiers, and every row reached should be spoken, header included. Opening the list must still not speak the header.

The list is meant to be used by listening, so the sounds have to say where the selection is. Two of them do not. The boundary check in the key handler compares SelectedIndex with a literal 4 for Down, and the selection handler refuses to speak when SelectedIndex is 0. Both give the wrong impression in ordinary use, and both come from a position being written as a fixed number.

The bound first. The rows come from a text file read line by line, so their number is whatever the file holds. The literal is right only for a five-line file, which the comment above the condition admits. With three lines the last row is 2, and with eight it is 7. Since the form reads its text per language, different files may well have different lengths, though nothing in the condition depends on which one is loaded.

Take an eight-line file. Under the present lines, Down on row 4 calls SonidosSistema(1) although rows 5, 6 and 7 are still ahead, and Down on row 7 plays nothing. A listener concludes that the list ends at the fifth row and may never find the rest. Under the new lines the comparison is with Items.Count - 1, which is 7, so Down on row 4 is quiet and Down on row 7 plays the sound. For a three-line file, Down on row 2 goes from silent to sounding.

The same condition has a smaller mismatch. Up is tested through KeyCode, which ignores modifiers, while Down is tested through KeyData, which includes them. Shift+Up on row 0 therefore sounds and Shift+Down on row 4 does not. I pass KeyCode to a single check, so both directions follow the looser rule that Up already has.

Up and Down are not the only keys that move a list box. Home, End, PageUp and PageDown do, and in a single-column list Left and Right behave like Up and Down. Today all six are silent at the edges, so a user pressing End on the last row gets no sign that nothing is left below. I group the keys by direction in TeclaEnLimite: four that head for the top and four that head for the bottom. Anything else returns false, so letters, Enter and F1 do not trigger the boundary sound.

Replacing 4 with Items.Count - 1 inside the existing condition would be the shortest repair, but that line already mixes two key properties and nested parentheses. Adding six more keys there would make it hard to read. A small method with a switch keeps the question in one place, and the key handler only decides what to do with the answer. It relies on KeyDown running before the list box handles the key, so SelectedIndex is still the starting row; I state that in a comment because the comparison is wrong without it.

An empty list needs its own answer. When the file is missing or has no lines, Load ends quietly and no row is selected, so SelectedIndex is -1. The present check for Up wants 0 and the one for Down wants 4, so the arrows give no feedback at all. With Items.Count at 0 no key can move anything, and I return true for every navigation key. I test the count explicitly instead of loosening the comparison to less than or equal, because a list with rows but no selection is not at its top edge.

The second fault is the silent header. SelectedIndexChanged speaks only when the index is not 0. That was evidently meant to keep Load from speaking the first line over the title it has just sent to SpeakAsync. But the test looks at the row, not at who selected it. Pressing Up on row 1 lands on row 0 and says nothing, which is indistinguishable from a key that did not register. Under the new lines that step calls RespostaFala with the header text.

To separate the two cases I add a private field, cargando, that is true only while Load works. The handler then speaks whenever it is false. Detaching and reattaching the event around the selection would also work, but a failure between the two steps could leave the handler detached or attached twice. The field is reset in a finally block next to the existing catch, so a missing or empty file cannot leave the form mute.

That reset matters because the program keeps one static TipoMatriz and shows it with ShowDialog, so the same instance is opened repeatedly. A flag that merely swallowed the first selection event would fit the first opening only, if Load runs again each time as I expect. Setting cargando at the start of Load and clearing it at the end is right for any number of openings. The caller reads ExArmazenada afterwards, and I do not change how that value is produced.

One side effect deserves a check by ear. The native list may raise its selection event even for a key that leaves the row unchanged. If so, the last row is already repeated after Down, and the header will now be repeated after Up in the same way. I find that consistent and useful, since the boundary sound is followed by the name of the row the user is on. A file containing only a header is at both edges at once, so every navigation key sounds there.

A test should load files of one, three, five and eight lines and pin down which keys sound on the first, a middle and the last row, with five lines keeping plain Down on row 4 as it is. It should also cover an empty file, Shift+Down on the last row, the move from row 1 to row 0 being spoken, and the header staying silent on a first and a second opening. The comments that describe the fixed bound and the skipped index become false, so I rewrite them along with the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Offers a spoken list of choices read from a language-specific text file, one line per row, where
  * the first line works as a header that cannot be chosen. Load fills the list and selects that
- * first row, and moving to another row speaks it. Enter stores the chosen line in the static
- * ExArmazenada and closes; Escape closes without changing it.
+ * first row in silence; from then on, moving to any row speaks it, the header included. A
+ * navigation key that has nowhere left to go plays the boundary sound, whatever the number of
+ * lines in the file. Enter stores the chosen line in the static ExArmazenada and closes; Escape
+ * closes without changing it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         public Label lTMatriz;
         private ListBox lbTMatriz;
 
+        /// <summary>
+        /// True while Load fills the list, so that the selection it makes by itself is not spoken
+        /// as if the user had moved to that row.
+        /// </summary>
+        private bool cargando;
+
         public TipoMatriz()
         {
             InitializeComponent();
@@ -32,6 +40,7 @@
         {
             try
             {
+                cargando = true;
                 lbTMatriz.Items.Clear();
                 lbTMatriz.Text = Idioma.IdiomaPrirario.IdiomaSubmenu(360);
                 ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(360));
@@ -45,11 +54,16 @@
                     lbTMatriz.Items.Add(line);
                 }
 
-                // Selects the first line without speaking it, since SelectedIndexChanged skips
-                // index 0. A missing file, or an empty one that makes this selection throw, ends
-                // Load quietly with the list left empty.
+                // Selects the first line without speaking it, since SelectedIndexChanged stays
+                // silent while cargando is set. A missing file, or an empty one that makes this
+                // selection throw, ends Load quietly with the list left empty.
                 lbTMatriz.SelectedIndex = 0;
             }catch { }
+            finally
+            {
+                // Also reached when the file fails, so the form never stays mute afterwards.
+                cargando = false;
+            }
         }
 
         private void lbTMatriz_KeyDown(object sender, KeyEventArgs e)
@@ -66,9 +80,9 @@
                 PresentaForm.MenuEditor.RespostaFala1(lbTMatriz.Text);
             }
 
-            // The lower bound is fixed at row 4, so the boundary sound matches the end of the list
-            // only when the file has five lines.
-            if ((e.KeyCode == Keys.Up & lbTMatriz.SelectedIndex == 0) || ((e.KeyData == System.Windows.Forms.Keys.Down & lbTMatriz.SelectedIndex == 4)))
+            // KeyDown runs before the list handles the key, so SelectedIndex is still the row the
+            // key starts from. KeyCode leaves the modifiers out for both directions.
+            if (TeclaEnLimite(e.KeyCode))
             {
                 ReproduceVoz.Reproduce.SonidosSistema(1);
             }
@@ -85,9 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a navigation key has nowhere left to go from the current row. The last row
+        /// is taken from the loaded lines, and in an empty list every navigation key is at the
+        /// limit. Any other key gives false.
+        /// </summary>
+        private bool TeclaEnLimite(Keys tecla)
+        {
+            int filas = lbTMatriz.Items.Count;
+
+            switch (tecla)
+            {
+                // In a list with a single column, Left moves like Up and Right like Down.
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.PageUp:
+                case Keys.Home:
+                    return filas == 0 || lbTMatriz.SelectedIndex == 0;
+
+                case Keys.Down:
+                case Keys.Right:
+                case Keys.PageDown:
+                case Keys.End:
+                    return filas == 0 || lbTMatriz.SelectedIndex == filas - 1;
+
+                default:
+                    return false;
+            }
+        }
+
         private void lbTMatriz_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbTMatriz.SelectedIndex != 0)
+            // Only the selection made by Load is silent; coming back to the header is spoken.
+            if (!cargando)
             {
                 PresentaForm.MenuEditor.RespostaFala(lbTMatriz.Text);
             }
